Administrators cannot browse pages or APIs by group. GetPageList and GetApiList take only a keyword, which also matches names, descriptions and other fields, so searching for a group name returns unrelated entries and partly matching groups. Both should accept an optional `group` that keeps only entries in exactly that group. When a keyword is given as well, it should search the remaining fields within the group. Callers also need the group names in use, through GetPageGroupList and GetApiGroupList: each name once, in list order, blanks left out. Requests without a group must behave as today.

GetPageList and GetApiList each offer one way to narrow their result, the keyword. When it is null or empty, the filter handed to GetObjects is null and everything comes back in sort order. Otherwise the keyword is tested with Contains against a row of text fields joined by or. For pages those are Text, Name, ViewType, ServiceName, Group and Description; for APIs they are Path, Group, Text and Description.

Group is therefore searchable today, but only as one candidate among several and only as a substring. Nobody can ask for the members of one group. Take three pages in sort order: UserList in group Perm, PermLog in group System, and RoleList in group Perm. The keyword Perm returns all three under the present lines, the first and last because of their group and the middle one because of its name. A group called PermOld would be pulled in too, since Perm occurs inside it.

What is missing is a separate input that means the group and nothing else. I give both methods a group argument compared with equality. For the same three pages, a group of Perm with no keyword gives UserList and RoleList, and PermLog drops out. Switching the existing Group test from Contains to equality would be the wrong remedy: it would change what existing keyword searches return and would still mix group hits with name hits.

The two inputs combine with and, so a keyword narrows within the chosen group. One detail needs care here. If I copied the keyword condition unchanged, it would still include Group, and inside a single group that test has the same outcome for every row. With group Perm and keyword Perm it would be true throughout, and the keyword would narrow nothing. So when a group is given, the keyword looks only at the other fields. Group Perm with keyword Role then yields RoleList alone, assuming UserList has no Role in its other fields, and group Perm with keyword Perm yields only pages that mention Perm somewhere other than in their group.

Compatibility rests on the group being optional in every sense. A missing group has to mean the current behaviour, so the new branch runs only when the group is neither null nor empty, the same test the keyword already gets. Below that branch the present if and else on the keyword stay as they are, with Group still among the searched fields. A request that sends only a keyword gets the same filter and the same sort key as before.

The argument goes last and defaults to null, so any C# code calling these methods with two arguments still compiles from source. For requests, I declare a PramaRule for group with the same limits as the keyword rule: length 1 to 100, not required, empty default. Whether the framework then hands over null or an empty string for an absent value does not matter, because IsNullOrEmpty covers both. Arguments are probably bound by name, as the rules suggest, so an older client that never sends group should notice nothing.

I write out the grouped filters as their own lambdas and do not fold everything into one condition with flags such as no group or equal group. The filter is probably translated into a query by the service, and tests on captured booleans are the sort of thing a translator can handle badly. Building the filter up in pieces would need expression-combining code, plus certainty about the exact parameter type of GetObjects. Spelling the cases out repeats a few field names, but it matches how the methods are written and keeps each query simple.

Equality inside the filter is a construct these two methods do not use yet. Any provider that handles Contains almost certainly handles a plain comparison with a local string, but it deserves a check against the real service. Case sensitivity probably follows the data store, so a differently cased group may or may not match there. I would not add normalisation in the controller, since that would make the query heavier for a question the store already settles.

An exact filter is of little use if the caller has to guess the names. Fetching the full page list and collecting groups in the client works, but it transfers every page with all its fields just to fill a drop-down. So I add GetPageGroupList and GetApiGroupList, which return only the names. They take just the service, carry the same ApiService settings as the neighbouring list methods and need no rules, because they have no input to validate.

Both read the full list through GetObjects with a null filter and the usual sort key, then project Group, drop null and empty names, and reduce the rest to distinct values in memory. For the three example pages the result is Perm, then System, since Perm belongs to the page that sorts first. I prefer this order to an alphabetical one because it follows the sequence an administrator has already chosen through the sort codes. Blank names go because an empty group means no group filter, so offering one as a choice would silently return everything.

Loading every row to get a handful of names is not the cheapest approach. A distinct query belongs in the service, though, and that would mean widening IPermService for a small convenience. The page and API tables of a permission module are probably modest, and GetPageList and GetApiList already read them in full when no keyword is given, so the new endpoints ask for no heavier read than what exists. If that ever becomes a problem, the method bodies can change without touching their callers.

The projection needs System.Linq, which becomes a new import. I also call Cast before Select. GetPageList returns the result of GetObjects directly as an object array, which tells me it converts to one but not what its element type is. Cast gives typed access to Group whether the elements are declared as Page or as object. The final string array is a valid object array through covariance, so both endpoints can share the return type GetPageList has.

Some comments need to move with the behaviour. The header says that a null or empty keyword passes null as the filter, which no longer holds when a group is present, so it should say that the filter is null only when neither is given. The comments inside the two list methods describe the keyword search as the whole story and need to say that they cover the case without a group. The header also speaks of roles, but nothing here gives a role a group, so role listing stays out of this.

Tests should pin down four combinations for each list: neither input, keyword only, group only, and both. Keyword only should include a row matched purely through its group, proving the old search is intact, and group only should include a near miss such as PermOld that must not appear. The combined case should use a keyword contained in the group name, because that is where a careless copy of the condition would go wrong. For the name endpoints, a repeated group, a null group and an empty one are enough, with an assertion on order.

@@ -1,11 +1,14 @@
 /*
  * Exposes permission-management endpoints that list and add UI pages, roles and APIs, each
  * delegating to the IPermService passed in as a parameter. The list endpoints pass GetObjects a
- * filter expression and a sort key; a null or empty keyword passes null as the filter, and results
- * are ordered by SortCode or SortIndex. The add endpoints pass their parameters on to the matching
+ * filter expression and a sort key; when neither a keyword nor a group is given the filter is null,
+ * and results are ordered by SortCode or SortIndex. Pages and APIs can be narrowed to one group, and
+ * the group list endpoints return the group names in use. The add endpoints pass their parameters
+ * on to the matching
  * Add method of the service, in some cases reordering them or adding fixed values.
  */
 using System;
+using System.Linq;
 using Torlador.Melbetro;
 using Torlador.Melbetro.Permission;
 using Torlador.Melbetro.Web;
@@ -20,14 +23,35 @@
         /// </summary>
         /// <param name="permSerivce">权限服务</param>
         /// <param name="keyword">关键词</param>
+        /// <param name="group">分组</param>
         [PramaRule("keyword", "关键字【keyword】", 1, 100, false, "", FilterLevel.None)]
+        [PramaRule("group", "分组【group】", 1, 100, false, "", FilterLevel.None)]
         [Torlador.Melbetro.Web.Service.ApiService("获取UI页面列表", false, ServiceAccessLevel.Public, true)]
         public object[] GetPageList([Prama.Service]IPermService permSerivce,
-            string keyword)
-        {
-            // A null or empty keyword lists every page ordered by SortCode; otherwise a page
-            // matches when the keyword occurs in any of Text, Name, ViewType, ServiceName, Group
-            // or Description.
+            string keyword,
+            string group = null)
+        {
+            // A given group lists only the pages whose Group equals it. A keyword then searches
+            // the other fields: Group is the same for every remaining page, so matching on it
+            // would let all of them through.
+            if (!String.IsNullOrEmpty(group))
+            {
+                if (String.IsNullOrEmpty(keyword))
+                    return permSerivce.GetObjects<Page, string>(obj => obj.Group == group,
+                        obj => obj.SortCode);
+                else
+                    return permSerivce.GetObjects<Page, string>(obj => obj.Group == group
+                       && (obj.Text.Contains(keyword)
+                       || obj.Name.Contains(keyword)
+                       || obj.ViewType.Contains(keyword)
+                       || obj.ServiceName.Contains(keyword)
+                       || obj.Description.Contains(keyword))
+                       , obj => obj.SortCode);
+            }
+
+            // Without a group, a null or empty keyword lists every page ordered by SortCode;
+            // otherwise a page matches when the keyword occurs in any of Text, Name, ViewType,
+            // ServiceName, Group or Description.
             if (String.IsNullOrEmpty(keyword))
                 return permSerivce.GetObjects<Page, string>(null, obj => obj.SortCode);
             else
@@ -38,6 +62,23 @@
                    || obj.Group.Contains(keyword)
                    || obj.Description.Contains(keyword)
                    , obj => obj.SortCode);
+        }
+
+        /// <summary>
+        /// 获取UI页面分组列表
+        /// </summary>
+        /// <param name="permSerivce">权限服务</param>
+        [ApiService("获取UI页面分组列表", false, ServiceAccessLevel.Public, true)]
+        public object[] GetPageGroupList([Prama.Service]IPermService permSerivce)
+        {
+            // Each group name appears once, in the order of its first page by SortCode; pages
+            // without a group are left out.
+            return permSerivce.GetObjects<Page, string>(null, obj => obj.SortCode)
+                .Cast<Page>()
+                .Select(obj => obj.Group)
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -123,12 +164,30 @@
         /// </summary>
         /// <param name="permSerivce">权限服务</param>
         /// <param name="keyword">关键字</param>
+        /// <param name="group">分组</param>
         [PramaRule("keyword", "关键字【keyword】", 1, 100, false, "", FilterLevel.None)]
+        [PramaRule("group", "分组【group】", 1, 100, false, "", FilterLevel.None)]
         [Torlador.Melbetro.Web.Service.ApiService("获取Api列表", false, ServiceAccessLevel.Public, true)]
-        public object GetApiList([Prama.Service]IPermService permSerivce, string keyword)
-        {
-            // APIs match when the keyword occurs in Path, Group, Text or Description, and are
-            // ordered by SortIndex.
+        public object GetApiList([Prama.Service]IPermService permSerivce,
+            string keyword,
+            string group = null)
+        {
+            // As with pages, a given group lists only the APIs whose Group equals it, and a
+            // keyword then searches the other fields: Path, Text and Description.
+            if (!String.IsNullOrEmpty(group))
+            {
+                if (String.IsNullOrEmpty(keyword))
+                    return permSerivce.GetObjects<Api, int>(obj => obj.Group == group,
+                        obj => obj.SortIndex);
+                else
+                    return permSerivce.GetObjects<Api, int>(obj => obj.Group == group &&
+                    (obj.Path.Contains(keyword) || obj.Text.Contains(keyword) ||
+                    obj.Description.Contains(keyword))
+                    , obj => obj.SortIndex);
+            }
+
+            // Without a group, APIs match when the keyword occurs in Path, Group, Text or
+            // Description, and are ordered by SortIndex.
             if (String.IsNullOrEmpty(keyword))
                 return permSerivce.GetObjects<Api, int>(null, obj => obj.SortIndex);
             else
@@ -136,6 +195,23 @@
                 obj.Group.Contains(keyword) || obj.Text.Contains(keyword) ||
                 obj.Description.Contains(keyword)
                 , obj => obj.SortIndex);
+        }
+
+        /// <summary>
+        /// 获取Api分组列表
+        /// </summary>
+        /// <param name="permSerivce">权限服务</param>
+        [ApiService("获取Api分组列表", false, ServiceAccessLevel.Public, true)]
+        public object[] GetApiGroupList([Prama.Service]IPermService permSerivce)
+        {
+            // Each group name appears once, in the order of its first API by SortIndex; APIs
+            // without a group are left out.
+            return permSerivce.GetObjects<Api, int>(null, obj => obj.SortIndex)
+                .Cast<Api>()
+                .Select(obj => obj.Group)
+                .Where(name => !String.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
